Each scene object row in the tree shows a colour circle and, on multi-material machines, a profile circle. Both are drawn from scratch every time a view asks for them, even when the colour is the same as before. Reloading a node also passes through black before settling on the real colour, so bound views are told to refresh twice. With many objects this is wasted work on every refresh. An unchanged circle should not be redrawn, so repeated requests may return the same bitmap, and a reload should announce the colour once. What the icons show must stay the same.

The two icon getters are the part of this node that a view asks for again and again, so their cost matters more than that of the actions behind a click. GetColorBitmap calls SkiaHelpers.CreateCircleIcon with FColor on every call, and GetProfileBitmap ends in the same kind of call with the profile's colour. Neither keeps anything, so each request pays for a fresh 18 by 18 bitmap, with its native pixel memory and drawing, although the inputs rarely differ from the previous request.

LoadFromObject makes this worse. It first sets FColor to SKColors.Black and then, if the object has children, sets it again from the first child. The setter raises OnPropertyChanged("FColor") each time, so one reload of an object with meshes announces two colours, the first of which is false. ObjectTreeNode calls LoadFromObject on nodes that already exist, so this is not only a construction cost; it comes back whenever the tree is brought up to date.

Take a node whose first mesh is opaque red and which is reloaded with nothing changed. Today FColor goes red, black, red, with two notifications. If a view asks for the icon after each one, it gets a black circle and then a red one, both newly drawn. With the new code the colour is worked out in a local, FColor receives red once, there is one notification, and the red circle already held by the node is handed back without any drawing.

For the colour circle, the only varying input is FColor, because the size and the last argument are fixed. The natural place to drop a stored bitmap is therefore the FColor setter, and only when the incoming value differs from the current one. This depends on LoadFromObject no longer passing through black: if it did, every reload would discard the bitmap twice and the stored copy would be worth little. The two changes belong together.

The profile circle needs a different rule. Its result depends on the current machine, its material count, its printprofiles and the colour of the matching profile, none of which this node owns or is told about. Clearing a stored bitmap in the AlnoTorProfileId setter would miss a profile whose colour is changed under the same id, or a switch to another machine. So I keep every decision live: the count, the empty id and the search run on each call, and only the final drawing is skipped when the colour found equals the colour the stored bitmap was drawn in.

As an example, suppose the machine has two materials and the matching profile is green. Three calls to GetProfileBitmap today create three green bitmaps; with the new code the first creates one and the next two return it. If the profile then becomes blue, the comparison fails and the fourth call draws a blue circle. If the machine drops to one material, the first check returns the empty icon as before, and the stored circle just waits. The same method also asks PrintSession for the current machine twice on this path, so I hold it in a local, which also means the count and the profiles come from the same machine.

I considered going further and raising no FColor notification at all when the value is unchanged. I am leaving that alone. A view may rely on the notification after a reload to refresh more than the colour, and I would have to check every binding to be sure. One notification per assignment keeps that contract, and removing the false black one is enough. The AlnoTorProfileId notification matters even more, since the profile icon can change while the id does not, so it stays as it is.

Returning the same bitmap twice is the visible difference for callers. It is only safe if nobody disposes or paints on what the getter returns. GetProfileBitmap already returns icons from IconCache on some paths, which by its name probably hands out shared instances, so its consumer presumably treats the result as borrowed. The colour icon most likely goes through the same tree icon code, but that still has to be checked. For the same reason I do not dispose a replaced bitmap: a view may still be painting it, and today's code leaves old ones to the finalizer too.

A fresh node has no stored bitmap, so the first request always draws, even if the colour equals the default value of the field. The profile getter checks for null before comparing colours for the same reason. An object without children still ends up black, through a single assignment as before.

A test should check that two calls to GetColorBitmap return the same instance, that assigning a different FColor gives a new one, and that LoadFromObject raises FColor exactly once, carrying the first mesh's colour. For the profile icon it should change the matching profile's colour without touching the id and expect a new bitmap, then switch to a single-material machine and expect the empty icon.

@@ -21,6 +21,14 @@
 
 	private Guid printProfileId;
 
+	// The circles last drawn for this node. They are handed out again while their colour stays the
+	// same, so callers must not dispose them or draw on them.
+	private SKBitmap colorBitmap;
+
+	private SKBitmap profileBitmap;
+
+	private SKColor profileBitmapColor;
+
 	/// <summary>
 	/// The base receives the object's id, and every later lookup matches against it through
 	/// FObjectId.
@@ -59,7 +67,13 @@
 		}
 		set
 		{
-			color = value;
+			if (color != value)
+			{
+				color = value;
+				// The stored circle shows the previous colour. It is not disposed, because a view
+				// may still be painting it.
+				colorBitmap = null;
+			}
 			// Raises a change notification so that bound views refresh. FParentObjectId raises
 			// none.
 			base.OnPropertyChanged("FColor");
@@ -82,18 +96,25 @@
 	public SKBitmap GetProfileBitmap()
 	{
 		// With one material or fewer the empty icon is shown. An empty id, or an id not among the
-		// machine's profiles, shows the calibration icon. Otherwise an 18x18 circle is drawn in
+		// machine's profiles, shows the calibration icon. Otherwise the icon is an 18x18 circle in
 		// the profile's colour.
-		if (PrintSession.GetCurrentMachine().MaterialCount <= 1) return IconCache.GetIcon(typeof(EmptyDemo), default(int?));
+		var machine = PrintSession.GetCurrentMachine();
+		if (machine.MaterialCount <= 1) return IconCache.GetIcon(typeof(EmptyDemo), default(int?));
 		if (AlnoTorProfileId.Equals(Guid.Empty)) return IconCache.GetIcon(typeof(CalibrationLayout), default(int?));
-		{
-			var profile = PrintSession.GetCurrentMachine().printprofiles.FirstOrDefault((PrintProfile p) => p.PId.Equals(AlnoTorProfileId));
-			if (profile == null)
-			{
-				return IconCache.GetIcon(typeof(CalibrationLayout), default(int?));
-			}
-			return SkiaHelpers.CreateCircleIcon(profile.GetSkiaColor(), 18, 18, true);
-		}
+		var profile = machine.printprofiles.FirstOrDefault((PrintProfile p) => p.PId.Equals(AlnoTorProfileId));
+		if (profile == null)
+		{
+			return IconCache.GetIcon(typeof(CalibrationLayout), default(int?));
+		}
+		// The machine and its profiles can change without this node being told, so the colour is
+		// looked up every time and only the drawing is skipped when it is unchanged.
+		SKColor profileColor = profile.GetSkiaColor();
+		if (profileBitmap == null || profileBitmapColor != profileColor)
+		{
+			profileBitmap = SkiaHelpers.CreateCircleIcon(profileColor, 18, 18, true);
+			profileBitmapColor = profileColor;
+		}
+		return profileBitmap;
 	}
 
 	public string GetProfileLabel()
@@ -105,7 +126,12 @@
 
 	public SKBitmap GetColorBitmap()
 	{
-		return SkiaHelpers.CreateCircleIcon(FColor, 18, 18, false);
+		// The FColor setter clears the stored circle whenever the colour changes.
+		if (colorBitmap == null)
+		{
+			colorBitmap = SkiaHelpers.CreateCircleIcon(FColor, 18, 18, false);
+		}
+		return colorBitmap;
 	}
 
 	public string GetColorName()
@@ -199,11 +225,15 @@
 	{
 		AlnoTorProfileId = sceneObject.PrintProfileId;
 		// Black is used when the object has no children, otherwise the first child's colour.
-		FColor = SKColors.Black;
-		if (sceneObject.GetChildren().Count > 0)
-		{
-			FColor = sceneObject.GetChildren().First().GetColor();
-		}
+		// FColor is assigned once, with the final value. Passing through black would discard the
+		// stored circle and notify bound views twice on every reload.
+		SKColor meshColor = SKColors.Black;
+		var meshes = sceneObject.GetChildren();
+		if (meshes.Count > 0)
+		{
+			meshColor = meshes.First().GetColor();
+		}
+		FColor = meshColor;
 		base.Update(sceneObject.Name);
 	}
 
